Work assignment saves and removals leave almost nothing useful in the trace log. The three messages written when an assignment is added, removed or updated carry no application, role or person, and one of them says "Add remove assignment". Setting the workflow owner, a save refused for lack of a role, and a "none" choice with nothing to remove write nothing at all. Two methods also swallow database errors silently. When a user says an assignment did not stick, support needs the trace log to show what was asked for, what happened, and why anything failed. Return values and behaviour must not change.

Tracing in the save path comes from the trace object that `dbProvider.GetTraceObject()` returns, and only its `LogInfo` method is used. `SaveUserAssignmentDetails` writes three fixed strings: "WorkAssignment: Add new assignment", "WorkAssignment: Add remove assignment" and "WorkAssignment: UpdateAssignment". None of them names the application, the role, the person picked or the user who acted. Several entries in a row therefore cannot be told apart. The middle one also reads as if a removal were an add.

Several branches write nothing. The workflow-owner branch at the top calls the owner setter and returns true with no trace. When the stored count is 0 and the person is "NONE", the method returns true without doing anything, and that also goes unlogged. The else that returns false for an empty role id is silent too.

Two methods swallow exceptions. `getFilteredRolesListForWorkFlowAssignment` uses a bare `catch` and returns whatever it has collected so far. A database failure there quietly turns off step filtering, because an empty list makes the caller return every role. `RemoveAssignment` also has a bare `catch` that returns false. In both cases the cause is gone.

My plan is to keep every return value and branch as it is and only add or enrich `LogInfo` calls. The three existing messages get the role, application, person and acting user. The removal message becomes "Remove assignment". The update message also records the count that came back, which helps when a role has more than one row. I add one message to the owner branch, one to the count-0 "NONE" branch, and one to the empty-role return. Both catches become `catch (Exception ex)` and log the ids they were handed with `ex.Message`, then return exactly what they return today.

A trace level or a new logging helper might look attractive, but I only know that `LogInfo` exists on this trace object. Reusing it the same way the file already does keeps the change inside what is already called here. The owner branch and the empty-role branch sit outside the `#region Trace Log` block, where the local `tl` is declared. There I call `dbProvider.GetTraceObject().LogInfo(...)` inline rather than moving the declaration, so the existing block can stay put. In the two catch blocks a fresh local `tl` is fine, because each lives in its own method.

An example: `appId` "A1", `roleId` "R1", `roleSelectPersonId` "NONE" and `loggedInUserId` "U1", with a count of 0. Today this returns true and logs nothing. Afterwards it still returns true and logs "WorkAssignment: No assignment of role 'R1' on application 'A1', nothing to remove". With the same ids and a count of 1, today's entry is "WorkAssignment: Add remove assignment". The new entry is "WorkAssignment: Remove assignment of role 'R1' on application 'A1' by 'U1'". For the empty-role case, `roleId` "" on a contract that is not an owner workflow still returns false. It now also logs which application and contract were involved. A null `roleId` still throws at `roleId.Length`, exactly as before.

On edge cases: `string.Format` prints null arguments as empty text, so a null `wfstepminoritemid` or `selectedPerson` does not break the message. `appCount` is an object and formats through its own `ToString`, as the existing comparison already relies on. Inside the catches the only new risk is the trace object itself failing. The normal save path already depends on `GetTraceObject`, so I accept that rather than nesting another handler. Apart from the owner name passed to the owner setter, I do not log assigned person names, only the ids the methods already hold.

A test should pin down that every branch of `SaveUserAssignmentDetails` returns what it returns today: true for the owner path, true for add, remove, update and the no-op, and false for an empty role. It should check that each of these branches now writes exactly one entry containing the role and application ids. It should also check that when the database call inside `RemoveAssignment` throws, the method still returns false and logs the three ids. The same goes for `getFilteredRolesListForWorkFlowAssignment`: it still returns the list it has collected and logs the step id.

@@ -263,8 +263,12 @@
                 }
                 return outRolesList;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // A failure here silently turns off the step's role filter, so record why before
+                // falling back to whatever was read so far.
+                TraceLog tl = dbProvider.GetTraceObject();
+                tl.LogInfo(string.Format("WorkAssignment: Could not read roles for workflow step '{0}': {1}", wfstepminoritemid, ex.Message));
                 return outRolesList;
             }
         }
@@ -588,6 +592,7 @@
             if (adminstudioService.CheckASWorkflow(contractId) && string.IsNullOrEmpty(roleId))
             {
                 adminstudioService.SetAdminStudioUserName(appId, selectedPerson);
+                dbProvider.GetTraceObject().LogInfo(string.Format("WorkAssignment: Set workflow owner of application '{0}' to '{1}' by '{2}'", appId, selectedPerson, loggedInUserId));
                 return true;
             }
 
@@ -611,7 +616,11 @@
                     if (roleSelectPersonId != "NONE")
                     {
                         AMSBusinessLayer.AppAssignments.AddNewAssignment(dbProvider, loggedInUserId, appId.ToString(), roleId.ToString(), roleSelectPersonId);
-                        tl.LogInfo("WorkAssignment: Add new assignment");
+                        tl.LogInfo(string.Format("WorkAssignment: Add new assignment of role '{0}' on application '{1}' to person '{2}' by '{3}'", roleId, appId, roleSelectPersonId, loggedInUserId));
+                    }
+                    else
+                    {
+                        tl.LogInfo(string.Format("WorkAssignment: No assignment of role '{0}' on application '{1}', nothing to remove", roleId, appId));
                     }
                 }
                 else
@@ -619,18 +628,19 @@
                     if (roleSelectPersonId == "NONE")
                     {
                         AMSBusinessLayer.AppAssignments.RemoveAssignment(dbProvider, loggedInUserId, appId.ToString(), roleId.ToString());
-                        tl.LogInfo("WorkAssignment: Add remove assignment");
+                        tl.LogInfo(string.Format("WorkAssignment: Remove assignment of role '{0}' on application '{1}' by '{2}'", roleId, appId, loggedInUserId));
                     }
                     else
                     {
                         AMSBusinessLayer.AppAssignments.UpdateAssignment(dbProvider, loggedInUserId, appId.ToString(), roleId.ToString(), roleSelectPersonId);
-                        tl.LogInfo("WorkAssignment: UpdateAssignment");
+                        tl.LogInfo(string.Format("WorkAssignment: Update assignment of role '{0}' on application '{1}' to person '{2}' by '{3}' ({4} existing)", roleId, appId, roleSelectPersonId, loggedInUserId, appCount));
                     }
                 }
                 return true;
             }
             else
             {
+                dbProvider.GetTraceObject().LogInfo(string.Format("WorkAssignment: No role given for application '{0}' on contract '{1}', nothing saved", appId, contractId));
                 return false;
             }
 
@@ -650,8 +660,10 @@
                 dbProvider.ExecuteScalar(CommandType.Text, sqlRemove);
                 return true;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                TraceLog tl = dbProvider.GetTraceObject();
+                tl.LogInfo(string.Format("WorkAssignment: Could not remove assignment of role '{0}' for person '{1}' on application '{2}': {3}", roleId, personId, applicationId, ex.Message));
                 return false;
             }
         }
